Other records in the facility database point at employee types by database address. Today the only way to turn such an address into something usable is GetEmployeeTypeByAddress. It reads the record from the database and moves the current record as it does so. That makes it unsafe inside the d_recnext loops the exporters use. It also gives back only the name, not the ID that Export assigned, and the exported SQL rows need that ID. We want a way to resolve an address against the employee types that Export already loaded. It should give both the name and the ID and leave the database cursor alone.

Export walks record type 8 with d_recfrst and d_recnext. For each record it builds an EMPLOYEE_TYPE that keeps the name, the record's DB_ADDR in recAddr, and a running ID that starts at 1. Everything lands in the static types list, which the SQL and merge writers then iterate. So after an export, the program already holds every employee type together with its address and its ID.

GetEmployeeTypeByAddress ignores all of that. It marshals the DB_ADDR into an Address struct and calls d_crset to make that record current. Then it reads the 16 bytes with d_recread and decodes them with GetType. Its own comment warns that it repositions the current record and should be kept out of d_recnext loops. That is exactly where a caller walking some other record type, one that references employee types, would want to resolve the reference. The method also returns only the name. Anything that writes a foreign key needs the ID from the loaded list, and would have to find it by comparing names. Names are not guaranteed to be unique.

The natural fix is to match the address against recAddr of the loaded entries. The catch is comparing two DB_ADDR values. I do not know whether DB_ADDR overrides equality, and I do not want to depend on reference equality. Each lookup can produce a fresh instance, so reference equality would quietly never match. What the file does know is that GetAddressStruc yields an Address struct that can be marshalled with Marshal.SizeOf and Marshal.StructureToPtr. GetEmployeeTypeByAddress already does that. Two addresses that name the same record should marshal to the same bytes, so I compare those bytes. I put this in a small internal helper that returns the marshalled bytes, and compare them with SequenceEqual from System.Linq, which the file already imports.

One detail matters for that comparison. AllocHGlobal does not zero its memory, and StructureToPtr writes only the fields. If the Address layout has any padding, those bytes would hold leftover memory, and two equal addresses could compare unequal. The helper therefore copies a zero-filled array into the buffer before marshalling. It frees the buffer afterwards in the same plain way GetEmployeeTypeByAddress does, without a try block, to match the file.

Computing that key on every comparison would marshal each loaded entry again for every lookup. Instead, EMPLOYEE_TYPE computes its key once in the constructor, right after recAddr is set, and keeps it in a new internal field, recAddrKey. Making it internal keeps it out of the public surface the writers see. The existing public fields, employee_type_name, recAddr and ID, stay as they are, so the loops over types in the writers compile and behave exactly as now.

On top of the helper I add three public lookups. FindLoadedByAddress returns the matching EMPLOYEE_TYPE, or null. GetLoadedEmployeeTypeByAddress returns its name, or an empty string, mirroring the empty-string convention of GetEmployeeTypeByAddress. GetLoadedEmployeeTypeIdByAddress returns its ID, or 0. Zero works as the "not found" value because Export starts id at 1, so no loaded record ever carries 0. None of the three calls d_crset, d_recread or anything else on the database handle. They take no Database argument at all, which makes plain that the cursor cannot move.

I keep GetEmployeeTypeByAddress unchanged rather than reroute it through the loaded list. It works without a prior Export, and callers may rely on it reading the live record. I only extend its comment to point at the loaded lookups for use inside loops. The class summary also changes, since the class now resolves addresses from what it loaded as well as from the database.

Edge cases. Before Export runs, or after an export that found no records, types is empty, so the lookups give null, "" and 0. Because Export clears types first, a second export replaces the entries, and lookups see only the newest set with its fresh IDs. A null DB_ADDR fails inside GetAddressStruc, just as it would in GetEmployeeTypeByAddress; I do not add a guard. Record addresses are unique within a database, so there should never be two matches, but the loop returns the first match anyway.

There is a subtle difference between the two name sources. GetEmployeeTypeByAddress decodes the name with GetType, which stops at the first zero byte. The loaded entries store what Database.GetStringFromByteArrayStartingFromOffset produced. That is the same name the writers export, so the new lookup agrees with the exported data. For ordinary names the two paths probably give the same string, but whether that helper trims or handles bytes differently still has to be checked before anyone treats the two as interchangeable.

Here is an example. Suppose Export loaded three records, and the second one holds the bytes 77, 0 and has ID 2. Today, resolving its address means calling GetEmployeeTypeByAddress. That returns "M", leaves the employee type record current, and gives no ID. A surrounding d_recnext loop over another record type would then carry on from the wrong record. With the new lookups, GetLoadedEmployeeTypeIdByAddress on that address returns 2 and GetLoadedEmployeeTypeByAddress returns the stored name, presumably "M", with the current record untouched. For an address that belongs to no loaded employee type, the existing method gives "" when d_crset or d_recread fails, and may read something meaningless when it succeeds on another record type. The new lookups simply give "" and 0.

A test should export a database and check several things. FindLoadedByAddress with each entry's own recAddr must return that same instance, and the ID lookup must return 1 through the count, in order. An address taken from a record of another type must give 0 and an empty string. Lookups before any export must give null, "" and 0. The test should also record the current record address before a lookup and confirm it is unchanged afterwards, since that is the whole point of the feature.

@@ -7,7 +7,8 @@
 namespace RDMFacilityDb
 {
     /// <summary>
-    /// Loads all employee type records (type 8) and resolves a type name from a database address.
+    /// Loads all employee type records (type 8) and resolves a type name from a database address,
+    /// either by reading the database or, without moving the current record, from the loaded list.
     /// </summary>
     public class EMPLOYEE_TYPES
     {
@@ -69,8 +70,27 @@
         }
 
         /// <summary>
+        /// Marshals an address into bytes so two addresses of the same record compare equal.
+        /// </summary>
+        internal static byte[] GetAddressKey(DB_ADDR address)
+        {
+            Address addr = address.GetAddressStruc();
+            int size = Marshal.SizeOf(addr);
+            byte[] key = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            // Zero the buffer first so padding bytes never make two equal addresses differ.
+            Marshal.Copy(key, 0, ptr, size);
+            Marshal.StructureToPtr(addr, ptr, false);
+            Marshal.Copy(ptr, key, 0, size);
+            Marshal.FreeHGlobal(ptr);
+
+            return key;
+        }
+
+        /// <summary>
         /// Empty string when the address cannot be made current or the read fails. It repositions
-        /// the current record, so keep it out of d_recnext loops.
+        /// the current record, so keep it out of d_recnext loops; inside them use the loaded lookups
+        /// such as GetLoadedEmployeeTypeByAddress after Export has run.
         /// </summary>
         public static string GetEmployeeTypeByAddress(Database db, DB_ADDR address)
         {
@@ -92,6 +112,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the employee type loaded by the last Export whose record address equals the given
+        /// one. Unlike GetEmployeeTypeByAddress it leaves the current record alone, so it is safe
+        /// inside d_recnext loops. Null when nothing matches or nothing is loaded.
+        /// </summary>
+        public static EMPLOYEE_TYPE FindLoadedByAddress(DB_ADDR address)
+        {
+            byte[] key = GetAddressKey(address);
+            foreach (EMPLOYEE_TYPE employeeType in types)
+            {
+                if (employeeType.recAddrKey.SequenceEqual(key))
+                {
+                    return employeeType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the loaded employee type at the address, or an empty string when none matches.
+        /// </summary>
+        public static string GetLoadedEmployeeTypeByAddress(DB_ADDR address)
+        {
+            EMPLOYEE_TYPE employeeType = FindLoadedByAddress(address);
+            return employeeType == null ? string.Empty : employeeType.employee_type_name;
+        }
+
+        /// <summary>
+        /// ID assigned by Export to the employee type at the address, or 0 when none matches.
+        /// IDs start at 1, so 0 never names a loaded record.
+        /// </summary>
+        public static int GetLoadedEmployeeTypeIdByAddress(DB_ADDR address)
+        {
+            EMPLOYEE_TYPE employeeType = FindLoadedByAddress(address);
+            return employeeType == null ? 0 : employeeType.ID;
+        }
     }
 
     public class EMPLOYEE_TYPE
@@ -101,10 +159,13 @@
 
         public int ID = 0;
 
+        internal byte[] recAddrKey = new byte[0];
+
         public EMPLOYEE_TYPE(Database db, byte[] data, int id)
         {
             employee_type_name = Database.GetStringFromByteArrayStartingFromOffset(data, 0, EMPLOYEE_TYPES.EmployeeTypeSize);
             recAddr = Database.GetDatabaseAddressOfCurrentRecord(db.DbHandle);
+            recAddrKey = EMPLOYEE_TYPES.GetAddressKey(recAddr);
 
             ID = id;
         }
